The annotation contents text box stores its text every time it loses focus, even when the user typed nothing. Merely passing through the box can replace missing contents with an empty string or overwrite a newer value. Only text that actually changed should be stored.

The constructor of AnnotationContentsTextBox copies Contents into Text once, and OnLostFocus assigns Text back to Contents whenever the annotation is a markup annotation. Nothing in between records whether the text differs from what was loaded, so focus leaving the box is treated as an edit. That is harmful in two ways. If Contents is null, the text box reads it back as an empty string, so a visit without typing turns null into "". And if something else sets Contents while the box exists, an untouched box puts the old text back. Assigning Contents probably also marks the annotation as changed, though that still has to be checked in the annotation class.

I want the box to remember the text it last shared with the annotation and to store only when Text differs from it. The remembered value has to be read back from Text after the assignment, not taken from Contents: with null contents the comparison would otherwise be "" against null, and the needless write would remain. Comparing Text with the current Contents would be simpler, but it has the same null problem and would still overwrite a value changed elsewhere. The inherited Modified flag is another option, but it tracks user input only, so text assigned by code would stop being stored, which works today.

After a store the remembered text must move forward too. Suppose the contents are "A", the user changes them to "B" and leaves, then returns and types "A" again. Measured against the first value, the second edit would look like no change and "B" would stay. Deliberately clearing a box that held "A" still stores "", because "" differs from "A". If the user does edit, the typed text wins over any outside change, as it does now.

With null contents and no typing, losing focus sets Contents to "" today and will leave it null. With "A" loaded, Contents set elsewhere to "C" and the box untouched, the result today is "A" and will be "C". Tests should pin down both cases, the A to B to A sequence, and clearing the text. Annotations that are not markup annotations keep failing the null check, so nothing is stored for them.

@@ -86,6 +86,10 @@
     internal class AnnotationContentsTextBox : ToolStripTextBox
     {
         private MivaFen.Annotations.PdfAnnotation annotation;
+
+        // The box's text as of the last load from, or store to, the annotation.
+        private string storedText;
+
         internal AnnotationContentsTextBox(MivaFen.Annotations.PdfAnnotation annotation)
         {
             this.annotation = annotation;
@@ -94,6 +98,9 @@
             if (markupAnnotation != null)
             {
                 Text = markupAnnotation.Contents;
+
+                // Read back from the box, which turns null contents into an empty string.
+                storedText = Text;
             }
         }
 
@@ -109,16 +116,20 @@
 
         /// <summary>
         /// Edits are written back to the annotation only when the box loses focus, not on each
-        /// keystroke.
+        /// keystroke. Text that has not changed since the last load or store is not written, so
+        /// visiting the box without editing leaves the annotation untouched.
         /// </summary>
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
 
             MivaFen.Annotations.PdfMarkupAnnotation markupAnnotation = annotation as MivaFen.Annotations.PdfMarkupAnnotation;
-            if (markupAnnotation != null)
+            if (markupAnnotation != null && Text != storedText)
             {
                 markupAnnotation.Contents = Text;
+
+                // Later edits are compared with what was just stored.
+                storedText = Text;
             }
         }
     }
